The battery timer in the photo-hunt map is fixed at 60 seconds per battery, so 60 or 120 seconds in total. Designers want to tune how long one battery lasts for each map in the inspector, with the battery display staying in step. Unset maps should keep today's timing.

Today the length of a round is fixed in two places. In Awake, owning item 5 sets m_BatteryCount to 2 and m_TimerDuration to 120, and otherwise to 1 and 60. InitBattery repeats the same constants: the second battery covers timer values above 60 up to 120 with a fill of (timer - 60) / 60f, and the last battery covers values above 0 up to 60 with timer / 60f. A map that should be shorter or longer cannot change this without editing code. Changing only m_TimerDuration would also leave the battery images out of step with the timer.

I want one serialized integer for the seconds each battery lasts, defaulting to 60. Both the duration in Awake and the ranges and divisors in InitBattery then come from it, so the timer and the display cannot drift apart. A single total-duration field would also work, but the display is built per battery. Deriving the total from a per-battery value keeps the "second battery doubles the time" rule intact. It is an int rather than a float, so 2 * m_SecondsPerBattery assigns cleanly to m_TimerDuration, just as the literals 120 and 60 do now. The divisions cast it to float, so the fill stays fractional.

A zero or negative value would divide by zero or give empty ranges, so Awake clamps it to at least 1 before using it. The near-empty handover at a fill of 0.02 and the color thresholds do not depend on the duration, so they stay as they are. The comments in Awake and InitBattery that mention 60 and 120 need to refer to the per-battery value. A test should check that the default of 60 reproduces today's durations and fills. It should also check that a custom value scales both the duration and the fill.

With the default 60 and item 5 owned, the duration is 120 and a timer of 90 gives a second-battery fill of 0.5, the same as now. With 45 seconds per battery and item 5 owned, the duration becomes 90 instead of 120. A timer of 67.5 gives (67.5 - 45) / 45 = 0.5 on the second battery, and a timer of 22.5 gives 0.5 on the first.

@@ -72,6 +72,8 @@
     private Image[] m_BatteryImages;
     private int m_BatteryCount;
     [SerializeField]
+    private int m_SecondsPerBattery = 60;
+    [SerializeField]
     private GameObject m_BuyLevel;
 
     public List<MapObjectSpawner> activeSpawners
@@ -104,17 +106,19 @@
         // The game stays frozen until StartGame sets the time scale back to 1.
         Time.timeScale = 0;
         m_Direction = -1;
-        // Owning item 5 gives a second battery and doubles the time from 60 to 120 seconds.
+        // Each battery lasts m_SecondsPerBattery seconds (at least 1). Owning item 5 gives a second
+        // battery and doubles the time, for example from 60 to 120 seconds with the default.
+        m_SecondsPerBattery = Mathf.Max(1, m_SecondsPerBattery);
         if (Player.instance.itemsDB[5].hasItem)
         {
             m_BatteryCount = 2;
-            m_TimerDuration = 120;
+            m_TimerDuration = 2 * m_SecondsPerBattery;
             m_BatteryImages[1].transform.parent.gameObject.SetActive(true);
         }
         else
         {
             m_BatteryCount = 1;
-            m_TimerDuration = 60;
+            m_TimerDuration = m_SecondsPerBattery;
         }
         timer = timerDuration;
         InitTimer();
@@ -244,10 +248,11 @@
     {
         if (m_BatteryCount > 1)
         {
-            // The second battery covers timer values 60..120. For example, 90 gives a fill of 0.5.
-            if (60 < timer && timer <= 120)
-            {
-                m_BatteryImages[m_BatteryCount - 1].fillAmount = (timer - 60) / 60f;
+            // The second battery covers timer values above one battery up to two. For example, with
+            // the default 60 seconds per battery, 90 gives a fill of 0.5.
+            if (m_SecondsPerBattery < timer && timer <= 2 * m_SecondsPerBattery)
+            {
+                m_BatteryImages[m_BatteryCount - 1].fillAmount = (timer - m_SecondsPerBattery) / (float)m_SecondsPerBattery;
                 InitBatteryColor(m_BatteryImages[m_BatteryCount - 1]);
             }
             // Near empty, the display moves on to the first battery.
@@ -258,10 +263,11 @@
         }
         else
         {
-            if (0 < timer && timer <= 60)
-            {
-                // The last battery covers 0..60. For example, 30 gives a fill of 0.5.
-                m_BatteryImages[m_BatteryCount - 1].fillAmount = timer / 60f;
+            if (0 < timer && timer <= m_SecondsPerBattery)
+            {
+                // The last battery covers up to one battery. For example, with the default 60
+                // seconds per battery, 30 gives a fill of 0.5.
+                m_BatteryImages[m_BatteryCount - 1].fillAmount = timer / (float)m_SecondsPerBattery;
                 InitBatteryColor(m_BatteryImages[m_BatteryCount-1]);
             }
         }
